The node highlight does not respect the image's own colour. Every highlight starts from and returns to pure white, so an image tinted in the editor ends up white for good after its first flash. A second highlight that arrives while one is still running snaps the image back to white before climbing again, which shows as a flicker. A highlight time of zero can divide zero by zero and give a NaN colour. Disabling the node mid-highlight leaves it frozen half-tinted. The highlight should begin and end at the image's real colour and never jump.

Today `LightUp` sets `time` to 0, `startcolor` to `new Color(1,1,1,1)` and `movingup` to 1, then restarts the `HighLight` coroutine. The coroutine lerps `I.color` from `startcolor` toward `HighColor` by `time/highlighttime` until `time` reaches `highlighttime`. It then counts `time` back down and lerps back until `time <= 0`. Because `startcolor` is forced to white, white is where every highlight begins and where it ends. Whatever colour the Image had before is overwritten the first time a node lights up.

Take an image with colour (0.5, 0.5, 0.5, 1) and the `HighColor` of (1, 1, 0.5) with `highlighttime` 0.3, which is how nodes are configured elsewhere in the program. Under the present lines the first frame after `LightUp` jumps from grey to nearly white, the tint rises to yellowish, and it falls back to exactly white. The node stays white afterwards. With the change, `startcolor` is read from `I.color` when the highlight starts from rest. The tint then goes grey to yellowish and back to grey, and the node keeps its look.

The second problem is the restart. The present comment says resetting `time` restarts the tint from white even in the middle of a highlight, and that is exactly the visible defect. Suppose the node is at `time` 0.2 while climbing, so it shows `Lerp(white, HighColor, 0.667)`. A second `LightUp` sets `time` to 0, and the next frame shows almost pure white. With the change, a call while `movingup` is not 0 keeps `startcolor`, keeps `time` apart from a clamp, and sets `movingup` back to 1. The tint then carries on upward from 0.667. A call during the fade, say at `time` 0.1, turns the fade around and climbs from that point instead of flashing. I clamp `time` into 0..`highlighttime` on such a restart, because the first loop lets `time` overshoot `highlighttime` before switching direction. Without the clamp, a restart right at the peak would sit on `HighColor` for an extra frame. The remark that `StopCoroutine` leaves only one coroutine advancing `time` remains accurate, and `timesLight` still counts every call.

I considered capturing the base colour once in `Start` instead. The node's colour could then never change later without the highlight undoing it. Reading it at the moment a highlight begins from rest handles both the editor tint and any later change. I also considered keeping white and adding a separate "original colour" field, but `startcolor` already plays that role in both lerps. Giving it the correct value is the smallest change, and it stays public with the same name and type.

Third, the division. When `highlighttime` is 0, the first loop sees `time >= 0` at once and the factor is +Infinity. `Color.Lerp` clamps that to `HighColor`. On the way back, though, `time` can land on exactly 0 if two frame deltas match, and 0/0 is NaN. Clamping a NaN leaves it NaN, so the Image gets a NaN colour. I move both lerps into one small helper, `ApplyTint`. With a positive `highlighttime` it does exactly what the two lines do now. Otherwise it uses factor 1 while `time > 0` and 0 once `time` has reached 0 or below. I deliberately do not key this on `movingup`: the first loop has already switched `movingup` to 2 before it sets the colour, so a direction test would never show the highlight at all. With the time test, a zero-length highlight shows `HighColor` for a frame or two and then lands on `startcolor`.

Fourth, disabling. Unity stops coroutines when the GameObject is deactivated. The image would keep whatever tint it had, and `movingup` would stay 1 or 2. With my restart logic, that stale `movingup` would make the next `LightUp` treat the node as mid-highlight. That is still correct, since `startcolor` is still the base colour, but until then the node looks wrong. An `OnDisable` that, when `movingup` is non-zero, resets `movingup` and `time` and puts `startcolor` back on the image closes that gap. It checks `I` with the same truthiness test `Start` already uses, since `OnDisable` can run on an object whose Start never ran.

The sprite logic in `UpdateGraphic`, the screen-width scaling in `Start` and the public fields callers set (`HighColor`, `highlighttime`, `used`, `dead`, `neutraalboomwolkbloem`) stay as they are. Callers that only call `LightUp` or `UpdateGraphic` compile and behave as before, apart from the colour fixes themselves. I also document what the values of `movingup` mean and what `startcolor` now holds, and I replace the comments in `LightUp` and `HighLight` that described the white reset.

A remaining edge case is `movingup` set to a non-zero value in the inspector. The first `LightUp` would then keep whatever `startcolor` was serialized. That is an odd configuration and I leave it.

Tests should pin down several things. After a full highlight, the image ends at its pre-highlight colour rather than white. A second `LightUp` at mid-climb produces no frame with a lower lerp factor than the one just shown. A `highlighttime` of 0 never yields a NaN component and finishes on `startcolor`. Disabling mid-highlight restores the base colour and leaves `movingup` at 0.

@@ -20,7 +20,10 @@
     private Image I;
 
     public float time;
+    // 0 while idle, 1 while tinting toward HighColor, 2 while fading back.
     public int movingup;
+    // The colour the image returns to after a highlight. It is read from the image when a
+    // highlight starts from rest, so a tinted image keeps its own colour.
     public Color startcolor;
 
     public int timesLight;
@@ -48,6 +51,20 @@
 	void Update () 
 	{
 	    UpdateGraphic();
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops the coroutine, which would leave the image frozen mid-tint.
+        if (movingup != 0)
+        {
+            movingup = 0;
+            time = 0;
+            if (I)
+            {
+                I.color = startcolor;
+            }
+        }
     }
 
     /// <summary>
@@ -119,10 +136,17 @@
 
     public void LightUp()
     {
-        // Resetting time and movingup restarts the tint from white, even in the middle of a
-        // highlight.
-        time = 0;
-        startcolor = new Color(1,1,1,1);
+        // From rest the tint starts at the image's current colour. During a highlight it keeps
+        // its colour and time and simply climbs toward HighColor again, so it never jumps.
+        if (movingup == 0)
+        {
+            time = 0;
+            startcolor = I.color;
+        }
+        else
+        {
+            time = Mathf.Clamp(time, 0, highlighttime);
+        }
         movingup = 1;
         // Another call during a highlight stops the running one, so only one advances time.
         timesLight++;
@@ -142,8 +166,8 @@
 
             // Color.Lerp clamps its factor, so when time overshoots highlighttime the colour is
             // exactly HighColor. When time drops below 0 on the way back, the colour is exactly
-            // white.
-            I.color = Color.Lerp(startcolor, HighColor, time/highlighttime);
+            // startcolor.
+            ApplyTint();
             yield return new WaitForEndOfFrame();
         }
 
@@ -154,9 +178,25 @@
             {
                 movingup = 0;
             }
-            I.color = Color.Lerp(startcolor, HighColor, time / highlighttime);
+            ApplyTint();
             yield return new WaitForEndOfFrame();
         }
 
     }
+
+    void ApplyTint()
+    {
+        // A highlighttime of zero or less would divide by zero and could give a NaN colour, so
+        // the tint is then HighColor while time is positive and startcolor once it reaches 0.
+        float t;
+        if (highlighttime > 0)
+        {
+            t = time / highlighttime;
+        }
+        else
+        {
+            t = time > 0 ? 1 : 0;
+        }
+        I.color = Color.Lerp(startcolor, HighColor, t);
+    }
 }
